In the PDF dialog, dragging the mouse from inside the panel to the dimmed area around it closes the dialog. Someone selecting the extracted text who lets go a little past the panel's edge loses the dialog and the selection with it, although they never clicked outside. A mouse press that begins in the panel should not dismiss the dialog, wherever the button is released. A genuine click on the backdrop must still raise OnClose, including the very next one after such a drag, and the close button should behave as it does today.

The dialog is two nested divs. The outer one is the backdrop, covering the viewport with an onclick bound to ClosePopup, and the inner one is the white panel, which stops click propagation so that clicks inside it do not reach the backdrop handler. That covers a click that both begins and ends in the panel. It rests on the assumption that any click reaching the backdrop was aimed at the backdrop, and the comment there says as much: any click that reaches it raises OnClose.

The assumption fails for a drag. When the mouse goes down on one element and up on another, browsers send the resulting click to the nearest common ancestor of the two. For a press in the panel and a release outside it, that ancestor is the backdrop itself. The event never passes through the panel, so the stop-propagation attribute has nothing to stop, and ClosePopup runs. Selecting the extracted text is the most natural way to make this gesture, since people routinely overshoot the edge while selecting.

The click alone cannot settle the question. MouseEventArgs carries coordinates and buttons but not the element where the press began, and by the time the click arrives that fact is gone. The component therefore has to note where the press started, which means listening to onmousedown as well. One private boolean is enough: the panel's press handler sets it, the backdrop's press handler clears it, and the backdrop's click handler consults it before closing.

I choose the polarity of that flag on purpose. I could record that a press began on the backdrop and close only then, but a click that arrives with no press before it, such as one raised by script or by a component test that fires only onclick, would stop closing the dialog. Recording a press in the panel instead keeps the default as it is now: the field starts false, and a bare backdrop click still raises OnClose. Only the case known to be wrong is suppressed.

The panel also has to stop onmousedown from propagating. Otherwise a press in the panel would run the panel handler and then bubble on to the backdrop handler, which would set the flag straight back to false and undo the whole thing. Stopping propagation does not prevent the browser's default action, so text selection in the panel keeps working.

Take a press on the extracted text and a release on the dimmed area. Under the present lines the click lands on the backdrop, ClosePopup is called and OnClose is raised once. Under the new lines the press sets the flag to true, the click lands on the backdrop, the handler sees true, resets it to false and returns, so OnClose is raised zero times. Now take a plain click on the backdrop straight afterwards: the press sets the flag to false, the click finds it false, and OnClose is raised once, just as today.

Stale state deserves some thought. If someone presses in the panel and releases outside the browser window, there may be no click at all and the flag stays true. An ordinary click inside the panel leaves it true too, because that click is stopped before the backdrop sees it. Neither matters for real input, since the next press on the backdrop clears the flag before its click arrives. Resetting it when a click is swallowed also means one press can suppress at most one click.

The opposite drag, from the backdrop into the panel, also produces a click on the backdrop. It closes the dialog now and will go on doing so, because the press did begin outside. That gesture is far less likely to happen by accident, and I prefer to leave it alone rather than widen the change.

The render tree needs some care. Sequence numbers here are written by hand, and three extra attributes on the two outer divs do not fit into the existing run, where the header div already takes 6. Renumbering every frame below would touch most of the method for no gain. Wrapping the panel's content in a region gives that content its own numbering scope, so its present numbers can stay and only the panel div's own few move. The region has to be closed before the panel div is, which puts one call near the end of the method.

ClosePopup itself stays as it is. The backdrop gets its own handler that makes the decision and then delegates to ClosePopup, so the check stays off any other path that calls it. The class comment says the component keeps no open or closed state, which remains true, but it should now mention the one thing that is remembered. The backdrop comment about any click raising OnClose becomes false and needs correcting.

A test should fire onmousedown on the panel and then onclick on the backdrop, and expect no OnClose. It should follow with onmousedown and onclick on the backdrop and expect exactly one. A separate case with only onclick on a freshly rendered backdrop should also expect one, which pins the default. Those events are synthetic, so the common-ancestor behaviour itself is worth one manual check in a browser, dragging a selection out of the panel.

@@ -2,7 +2,9 @@
  * Draws a modal that shows a PDF in an iframe from PdfUrl, above a collapsible panel holding the
  * text extracted from it, or an explanation when there is none. The component keeps no open or
  * closed state of its own. The backdrop and the close button both only raise OnClose, and the
- * parent decides whether to keep rendering the dialog.
+ * parent decides whether to keep rendering the dialog. All it remembers is whether the last mouse
+ * press began inside the panel, so that a drag from the panel onto the backdrop, such as a text
+ * selection that overshoots the edge, is not taken for a click outside.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,20 +21,33 @@
 
     [Parameter] public EventCallback OnClose { get; set; }
 
+    // Set by a mouse press inside the panel and cleared by a press on the backdrop. It starts out
+    // false, so a backdrop click that comes without any press still closes the dialog.
+    private bool _pressStartedInPanel;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Backdrop closes the dialog when clicked outside the panel.
         builder.OpenElement(0, "div");
-        // The overlay covers the whole viewport and acts as the click target for closing; any
-        // click that reaches it raises OnClose.
+        // The overlay covers the whole viewport and acts as the click target for closing; a click
+        // that reaches it raises OnClose unless the mouse press behind it began inside the panel.
         builder.AddAttribute(1, "class", "fixed inset-0 z-50 flex items-center justify-center bg-black/50");
-        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClosePopup));
+        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseFromBackdrop));
+        builder.AddAttribute(3, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, NotePressOnBackdrop));
 
-        builder.OpenElement(3, "div");
-        builder.AddAttribute(4, "class", "relative bg-white rounded-lg shadow-xl w-[80vw] h-[80vh] flex flex-col");
+        builder.OpenElement(4, "div");
+        builder.AddAttribute(5, "class", "relative bg-white rounded-lg shadow-xl w-[80vw] h-[80vh] flex flex-col");
+        builder.AddAttribute(6, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, NotePressInPanel));
         // Stops clicks inside the panel from bubbling up to the backdrop handler. Without it,
         // clicking the viewer, the header or the text panel would close the dialog.
-        builder.AddEventStopPropagationAttribute(5, "onclick", true);
+        builder.AddEventStopPropagationAttribute(7, "onclick", true);
+        // Stops presses inside the panel as well. Otherwise the backdrop's press handler would run
+        // right after the panel's and clear what it has just noted.
+        builder.AddEventStopPropagationAttribute(8, "onmousedown", true);
+
+        // The panel's content sits in a region of its own, so its sequence numbers are independent
+        // of those on the two elements above.
+        builder.OpenRegion(9);
 
         // Header
         builder.OpenElement(6, "div");
@@ -92,6 +107,7 @@
         }
         builder.CloseElement();
 
+        builder.CloseRegion();
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -105,4 +121,38 @@
         // an OnClose binding neither close path has any effect.
         await OnClose.InvokeAsync();
     }
+
+    /// <summary>
+    /// Closes the popup for a click on the backdrop, unless the click ends a drag out of the panel.
+    /// </summary>
+    private async Task CloseFromBackdrop()
+    {
+        // When press and release happen on different elements, the browser sends the click to their
+        // nearest common ancestor. For a drag out of the panel that is the backdrop, and the
+        // panel's stop-propagation never sees the event.
+        if (_pressStartedInPanel)
+        {
+            // One press accounts for one click at most.
+            _pressStartedInPanel = false;
+            return;
+        }
+
+        await ClosePopup();
+    }
+
+    /// <summary>
+    /// Notes that the latest mouse press began on the backdrop.
+    /// </summary>
+    private void NotePressOnBackdrop()
+    {
+        _pressStartedInPanel = false;
+    }
+
+    /// <summary>
+    /// Notes that the latest mouse press began inside the panel.
+    /// </summary>
+    private void NotePressInPanel()
+    {
+        _pressStartedInPanel = true;
+    }
 }
